The ring firing interval in Spawn is spelled out as two complete difficulty tables, one for Id 0 and one for every other id, although they differ only by a constant second. Retuning a difficulty means changing both tables in step, and a slip silently breaks that relation. Each difficulty's timing should be stated once, with every cleanser's interval staying exactly as it is now.

Spawn picks FireRingInterval by first asking whether Id is 0 and then switching on DifficultyLevel inside each branch. The two switches have the same cases in the same order and assign the same property; only the numbers differ. Id 0 gets 6, 5 and 4 seconds for Easy, Normal and Hard, and the others get 5, 4 and 3. The comment above them states the actual rule, that Id 0 fires one second less often at every difficulty, but the code never expresses that rule. It only happens to follow from six separate literals, so changing one of them can make the comment wrong without anything looking odd.

I want the rule itself in the code: one switch holding the interval common to all ids, plus an extra second that applies only when Id is 0. The extra second becomes a named constant beside the FireRingInterval property, because it is a tuning value and deserves to be found without reading through Spawn. I could lift the two switches into a helper instead, but that would only move the duplication. Computing the interval arithmetically from the difficulty would be shorter still, yet it would tie the timing to the numeric order of DifficultyType, which I would have to check, and it would stop a designer from giving one difficulty an uneven step.

The place where the extra gets added matters. Adding it after the switch reads a little more neatly, but it changes a corner case. Neither present switch has a default, so a difficulty outside the three named ones leaves FireRingInterval untouched. An addition after the switch would still run for Id 0 and raise that untouched value by one. Adding the extra inside each case keeps the assignment limited to the three known difficulties, exactly as today. Whether another difficulty value exists is something I would still have to check, but this form does not depend on the answer.

Taking Id 0 on Normal, the present code enters the first switch and assigns 5. Afterwards the extra is 1 and the Normal case assigns 4 plus 1, which is again 5. For Id 1 on Hard, the present code takes the else branch and assigns 3; afterwards the extra is 0 and the Hard case gives 3 plus 0. All of these are small whole numbers, which a float holds exactly, so the sums equal the old literals with no rounding difference. Any id other than 0 keeps following the common timing, just as the else branch treats it now.

The existing comment stays accurate, since it describes the resulting seconds for both groups, and it now sits directly above code that says the same thing. A test should pin down the six combinations of Id 0 or Id 1 with each of the three difficulties, expecting 6, 5 and 4 against 5, 4 and 3. The property is private, so such a check probably has to time the rings or go through reflection.

@@ -47,6 +47,10 @@
     public float DistanceAlongPath { get; set; }
     private float FireRingInterval { get; set; }
     /// <summary>
+    /// Seconds that Id 0 waits between rings on top of the interval shared by all ids.
+    /// </summary>
+    private const float FireRingExtraIntervalIdZero = 1f;
+    /// <summary>
     /// Wanted lead of the cleanser over the stage on the axis x; with the 0.4 wiggle room the hold
     /// band runs from 8.6 to 9.4.
     /// </summary>
@@ -66,35 +70,18 @@
 
         // Id 0 fires one second less often than other ids at every difficulty: 6, 5 and 4 seconds
         // against 5, 4 and 3 for easy, normal and hard.
-        if (Id == 0)
-        {
-            switch (DifficultyLevel)
-            {
-                case DifficultyType.Easy:
-                    FireRingInterval = 6f;
-                    break;
-                case DifficultyType.Normal:
-                    FireRingInterval = 5f;
-                    break;
-                case DifficultyType.Hard:
-                    FireRingInterval = 4f;
-                    break;
-            }
-        }
-        else
-        {
-            switch (DifficultyLevel)
-            {
-                case DifficultyType.Easy:
-                    FireRingInterval = 5f;
-                    break;
-                case DifficultyType.Normal:
-                    FireRingInterval = 4f;
-                    break;
-                case DifficultyType.Hard:
-                    FireRingInterval = 3f;
-                    break;
-            }
+        float extraInterval = Id == 0 ? FireRingExtraIntervalIdZero : 0f;
+        switch (DifficultyLevel)
+        {
+            case DifficultyType.Easy:
+                FireRingInterval = 5f + extraInterval;
+                break;
+            case DifficultyType.Normal:
+                FireRingInterval = 4f + extraInterval;
+                break;
+            case DifficultyType.Hard:
+                FireRingInterval = 3f + extraInterval;
+                break;
         }
         
         // Slowdown begins seven units before the end; the multiplier 1/7 maps the distance past
